The tests for the part achievement and the vehicle achievement each spell out the same wait for Steam by hand, and they have drifted apart: only the vehicle test asks Steam whether the achievement counts as achieved. Both should be held to the same standard through one shared definition, and a failed wait should say which achievement was missing. Each test keeps its current time limit and all its present checks.

Both tests end the same way. They wait with Kit.Until for a name to turn up in SteamUserStats.achievements, run the engine for another 0.2 seconds, and then look for the "steam stored" line. The vehicle test goes one step further and calls GetAchievement, requiring both its return value and its out argument to be true. The part test has no such call; it compares the achievement list with a single expected name instead. Nothing about a part achievement explains the difference, so it looks like a copied sequence of which only one copy grew.

I want one static helper that takes the achievement name and the time limit, and does the wait, the 0.2 second run and the GetAchievement check. The limits really do differ, 10 for the part and 60 for the vehicle, so they stay arguments at the call. I take the limit as an int because both calls pass whole numbers, and that leaves the call into Kit.Until as it is today. Sharing only the wait would be smaller, but it would leave the uneven check in place, which is the part that matters most.

The tempting next step is to pull the "steam stored" assertion in as well. I leave it in the tests, because they read different collections: the part test looks in Kit.Shown, the vehicle test in shown. A shared version would need the collection as a further argument, for one line that already reads clearly where it stands. The comparison that allows only ACH_PART_1 also belongs to its own test and stays there.

Take ACH_PART_1 with 10. Suppose the name is in the list and the stored line is printed, but GetAchievement hands back achieved as false. The present wait, stored-line check and list comparison all pass, so this disagreement goes unnoticed there; with the helper the test fails and says that ACH_PART_1 is not reported as achieved. Take ACH_VEHILCE with 60, never given. Today Assert.True fails without a message of its own; with the helper it says that ACH_VEHILCE is not given within 60 seconds. That text is worth having, since the failing assertion now sits in code that both tests share. When everything is in order, both tests go through the same wait and the same 0.2 second run as before.

One small shift is that the vehicle test now asks GetAchievement before it looks for the stored line, where today it asks afterwards. The engine does not run between those two checks, so the order only decides which failure is seen first. The new demand on the part test still has to be confirmed by running it: GetAchievement probably answers from the same state as the list, as the vehicle test already relies on. The odd spelling ACH_VEHILCE is the name the test expects, so I carry it over unchanged.

@@ -56,6 +56,22 @@
 		// time and see the photos taken after its first visit.
 		Engine.Reset();
 		Kit.Menu(false);
+	}
+
+	/// <summary>
+	/// Waits until the achievement is listed, then runs the engine for 0.2 seconds more, so that
+	/// its stored line can follow. The achievement must be both listed and reported as achieved by
+	/// GetAchievement. The stored line itself is left to the test, because some tests find it in
+	/// shown and others in Kit.Shown.
+	/// </summary>
+	static void AssertGiven(string achievement, int seconds)
+	{
+		Assert.True(Kit.Until(() => SteamUserStats.achievements.Contains(achievement), seconds),
+			achievement + " is not given within " + seconds + " seconds");
+		Engine.Run(0.2f);
+		bool achieved;
+		Assert.True(SteamUserStats.GetAchievement(achievement, out achieved) && achieved,
+			achievement + " is not reported as achieved");
 	}
 
 	// Photos as the lesson's photo takes them: the CaptureAndSave of the scene writes a PNG into the gallery folder.
@@ -251,8 +267,7 @@
 			Assert.True(Kit.To(j[0], 2));
 			Kit.Join(j[1], "standMarker");
 		}
-		Assert.True(Kit.Until(() => SteamUserStats.achievements.Contains("ACH_PART_1"), 10));
-		Engine.Run(0.2f);
+		AssertGiven("ACH_PART_1", 10);
 		Assert.Contains("steam stored ACH_PART_1", Kit.Shown);
 		// Only ACH_PART_1 is given.
 		Assert.Equal(new[] { "ACH_PART_1" }, SteamUserStats.achievements);
@@ -280,11 +295,7 @@
 		// voice is playing.
 		Assert.True(Kit.Until(() => professor.GetInteger("amimation") == 2 && !Kit.Voice, 20));
 		Kit.Join("markerParts", "markerVehicle");
-		Assert.True(Kit.Until(() => SteamUserStats.achievements.Contains("ACH_VEHILCE"), 60));
-		Engine.Run(0.2f);
+		AssertGiven("ACH_VEHILCE", 60);
 		Assert.Contains("steam stored ACH_VEHILCE", shown);
-		bool achieved;
-		// The achievement must be both stored and reported as achieved by GetAchievement.
-		Assert.True(SteamUserStats.GetAchievement("ACH_VEHILCE", out achieved) && achieved);
 	}
 }
